A kitchen menu dish cell loses the draw order its layers were authored with as soon as data is set. Every layer gets the same value, 0 for an unselected cell and 1 for a selected one, so any stacking set up between the layers of a cell is wiped out. The cell should keep the authored order of its layers at all times. When selected, the whole cell should still draw above unselected cells of the same layout, and deselecting or disposing it should put the layers back exactly where they started. Cells whose layers all sit at 0 should look as they do today.

UpdateDrawOrder runs with model.Selected and walks ExtractedLayers, assigning one value to every layer: 1 when the cell has to be on top, 0 otherwise. That does lift a selected cell above its unselected neighbours, but only because everything inside each cell has been flattened first. Whatever DrawOrder a layer had when the cell was built is overwritten on the first data set, selected or not, and nothing keeps the old value.

Take a cell with three layers authored at 0, 1 and 3. Under the present code an unselected cell ends up at 0, 0, 0 and a selected one at 1, 1, 1, so the stacking between the three layers is gone in both states. The selection lift and the inner order share the same number, and the absolute assignment lets the first destroy the second.

The lift therefore has to be relative: all layers of a cell move by one shared amount, which leaves the gaps between them alone. Simply adding 1 is not enough. With 0, 1 and 3, a lift of 1 gives 1, 2 and 4, and the lowest layer of the selected cell then sits below the layer at 3 of an unselected neighbour, so two cells would interleave. The amount has to be the highest order minus the lowest, plus one. For this cell that is 4, giving 4, 5 and 7, and even the lowest layer clears the neighbour's 3.

The obvious alternative is to remember each layer's authored order in the constructor and write it back plus a lift. That needs a second collection kept in step with ExtractedLayers. I prefer one flag saying whether the lift is currently applied, because the spread between the highest and lowest layer does not change when all of them move together. Computing it again from 4, 5 and 7 gives 3 plus one, so the way down subtracts the same 4 that the way up added and the cell returns to 0, 1 and 3.

A relative shift must not be repeated, and that is what the flag guards. Data can be set on the same cell several times with the same selection, and the old assignment was harmless there while a blind addition would climb by 4 each time. When the requested state equals the current one the method leaves the layers alone. A fresh cell starts out not lifted, so a first data set with Selected false writes nothing and the authored order stands.

Disposal needs care for the same reason. Today a cell disposed while selected leaves its layers at 1, and the next view over the same nodes would simply overwrite that. With a relative lift, such a view would take the raised values for the authored ones. So OnDispose lowers the layers first, before the presenter and the base are torn down. Whether nodes really are reused this way is something I still have to check, as is whether the layers can still be written at that moment, but lowering them keeps the view from leaving its own state behind.

An empty set of layers is fine for the present loop, and it has to stay fine. Min and Max throw on an empty sequence of plain numbers, so I check for any layers before asking for the spread. Cells whose layers all sit at 0 have a spread of 0 and a lift of 1, which yields exactly the 0 and 1 they get now. A cell authored uniformly at 2 does change, from 0 and 1 to 2 and 3, and that follows from respecting the authored value.

The guarantee of drawing on top holds between cells that share a layout. The view is used with both the regular and the featured dish view model, and if their layouts start from different orders, a selected cell of one kind might not clear the other. I accept that limit, since a cell knows only its own layers. I also assume that nothing else, the presenter included, writes DrawOrder on these layers and that they are not extracted anew on each data set; both are probably true but worth confirming.

A test should use layers at 0, 1 and 3 and pin down four things: they stay put on an unselected data set, they read 4, 5 and 7 after one selected data set and again after a second, they return to 0, 1 and 3 on deselection, and they do so as well when a selected cell is disposed. A cell with all layers at 0 should still toggle between 0 and 1, and one without layers should not throw.

@@ -1,9 +1,11 @@
 /*
  * Fills one kitchen menu dish cell for any dish view model type. On each data set, the base fills
  * the common fields, then the cell shows its selection state, hands the model to the presenter and
- * sets its layers' draw order. The presenter gets the root node at construction and is disposed
- * together with the view.
+ * raises or lowers its layers in draw order. All layers of a cell move by one shared amount, so the
+ * order they were authored with is kept, and disposal leaves them at that order. The presenter gets
+ * the root node at construction and is disposed together with the view.
  */
+using System.Linq;
 using BB.Assets.Download;
 using BB.Features.Chef.Popup.Common.Menu.Item;
 using BB.MonosyneExt.Utils;
@@ -21,6 +23,9 @@
         private readonly IControlComponentHolder _selectionStates;
         private readonly IChefKitchenMenuDishViewPresenter _menuDishViewPresenter;
 
+        // True while the layers carry the lift of a selected cell on top of their authored order.
+        private bool _layersLifted;
+
         /// <inheritdoc />
         public ChefKitchenMenuDishView(ContainerNode rootNode
             , IHierarchicContentManager contentManager
@@ -34,7 +39,8 @@
             _selectionStates = _rootNode.FindById<IControlComponentHolder>("btn_dish");
             
             // ExtractLayers runs in the constructor so that ExtractedLayers is ready before
-            // UpdateDrawOrder first walks it.
+            // UpdateDrawOrder first walks it. The layers have their authored draw order at this
+            // point, and UpdateDrawOrder only shifts them away from it and back.
             ExtractLayers();
         }
 
@@ -55,18 +61,41 @@
         
         private void UpdateDrawOrder(bool needToPlaceOnTop)
         {
-            // reset draw order
+            // The shift is relative, so applying it twice in a row would add up.
+            if (needToPlaceOnTop == _layersLifted)
+            {
+                return;
+            }
+
+            _layersLifted = needToPlaceOnTop;
+
+            // Min and Max below need at least one layer
+            if (!ExtractedLayers.Any())
+            {
+                return;
+            }
+
+            // One more than the spread of the cell's own layers puts even its lowest layer above
+            // the highest one of an unselected cell with the same layout. The spread is the same
+            // for lifted and unlifted layers, so lowering takes away exactly what lifting added.
+            var lowest = ExtractedLayers.Min(layer => layer.DrawOrder);
+            var highest = ExtractedLayers.Max(layer => layer.DrawOrder);
+            var lift = highest - lowest + 1;
+            var shift = needToPlaceOnTop ? lift : -lift;
+
             foreach (var l in ExtractedLayers)
             {
-                // A selected cell puts 1 on every layer and an unselected cell puts 0, which lifts
-                // the selected cell's layers above unselected ones in draw order.
-                l.DrawOrder = (needToPlaceOnTop ? 1 : 0);
+                l.DrawOrder += shift;
             }
         }
 
         /// <inheritdoc />
         protected override void OnDispose()
         {
+            // Put the layers back, so that a later view over the same nodes does not take the
+            // lifted draw order for the authored one.
+            UpdateDrawOrder(false);
+
             _menuDishViewPresenter.Dispose();
             
             base.OnDispose();
